A user's package record carries an allowance and a used counter for every limited feature, but nothing says how much is left. Anyone who needs that has to pair the fields and subtract by hand, and a user who has gone over an allowance comes out with a negative figure. We want the record itself to answer how much remains for each QR code type, storage, monthly scans, sub accounts and chat users. The answer is never below zero, and chat has nothing left while chat is switched off. The data sent and received must keep its present shape.

The class holds pairs of numbers such as DynamicQrCodeCount with DynamicQrCodeCountUsed, and SubAccountCount with SubAccountCountUsed. Both halves are plain auto-properties, so the object knows the allowance and the consumption but offers no statement about the difference. That difference is the figure most worth having from such a pair, and at present each consumer has to derive it and choose its own treatment of awkward values.

Two things make the hand-written subtraction easy to get wrong. The first is overuse: nothing in the setters stops a used counter from passing its allowance, for example after an allowance is lowered. The second is chat, where the names do not follow the pattern of the others, since NoOfChatUser goes with NoOfChatUserCountUsed, and where the IsChatEnabled switch also decides whether the seats mean anything. Both belong next to the fields, so I put the answers on this class, one for each pair.

Take DynamicQrCodeCount at 10. With 4 used, a caller today reads 10 and 4 and works out 6; GetRemainingDynamicQrCodeCount gives the same 6. With 12 used, the plain subtraction gives -2, while the new method gives 0, because Math.Max floors the result. For chat, NoOfChatUser at 5 with 2 used gives 3 when IsChatEnabled is true and 0 when it is false, whereas the two raw numbers alone suggest 3 in both cases.

The class itself suggests get-only properties, since everything else in it is a property. I decide against them because this type is the argument of a controller action and probably travels in responses too, and a JSON serializer writes public getters out by default. Eight extra fields would then appear in payloads that clients already consume. Methods are left alone by the serializers, so the wire shape stays as it is. AutoMapper also maps this type to UserPackageFeature, and it can match a source method starting with Get to a destination member of the remaining name. The entity probably has no member called RemainingDynamicQrCodeCount or the like, but a quick look at it is worthwhile.

Types need a little care. The storage amounts are long while the other counters are int, so GetRemainingDataStorageCount has to return long. With 5,000,000,000 allowed and 1,200,000,000 used it gives 3,800,000,000, which an int could not hold. The int pairs can return int safely, because the difference of two non-negative ints always fits. I do not add a shared helper: each body is a single Math.Max call, and a helper would need either two overloads or casts back to int. Math lives in the System namespace, which the file needs for DateTime already, so no import is required.

Some limits are deliberate. The methods do arithmetic on the stored counters and do not consult IsActive or IsDeleted, because whether a package applies at all is a separate question for the caller. They also refuse nothing and change no counter. A negative allowance comes out as 0; if some package uses a negative number to mean unlimited, that convention still has to be checked before anyone relies on these figures for it. The chat method is the only one with a condition, as chat is the only allowance with a switch of its own here.

A test should pin down three cases for an ordinary pair: partly used, exactly used up and overused, expecting the difference, 0 and 0. Chat needs the enabled and disabled cases with the same seat numbers, and storage needs a value above the int range. One check per method that it reads its own pair is also worthwhile, since the names are so alike that a mix-up between the dynamic counters would compile without complaint. Finally, serializing an instance should show no field beginning with GetRemaining or Remaining. The header comment gains a short explanation of the methods, so the next reader does not turn them into properties.

@@ -2,7 +2,8 @@
  * Holds one user's feature allowances under a package. Each limited feature has an allowance field
  * and a matching ...Used counter, and the remaining fields are on/off switches for chat, support,
  * branding and QR options. With no constructor, every count starts at 0, every switch at false and
- * every string at null.
+ * every string at null. The GetRemaining... methods tell what is left of each allowance. They are
+ * methods rather than properties so that serialized payloads keep their shape.
  */
 using System;
 
@@ -22,6 +23,23 @@
         public int DynamicQrCodeCountUsed { get; set; }
         public int StaticQrCodeCount { get; set; }
         public int StaticQrCodeCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of each QR code allowance. An allowance that is used up or exceeded
+        /// gives 0, never a negative number.
+        /// </summary>
+        public int GetRemainingAPDynamicQrCodeCount() =>
+            Math.Max(0, APDynamicQrCodeCount - APDynamicQrCodeCountUsed);
+
+        public int GetRemainingBulkQrCodeCount() =>
+            Math.Max(0, BulkQrCodeCount - BulkQrCodeCountUsed);
+
+        public int GetRemainingDynamicQrCodeCount() =>
+            Math.Max(0, DynamicQrCodeCount - DynamicQrCodeCountUsed);
+
+        public int GetRemainingStaticQrCodeCount() =>
+            Math.Max(0, StaticQrCodeCount - StaticQrCodeCountUsed);
+
         /// <summary>
         /// Storage amounts are long while the other counters are int, so they can exceed
         /// 2,147,483,647. Assigning them to an int needs an explicit cast.
@@ -32,6 +50,19 @@
         public int MonthlyScanCountUsed { get; set; }
         public int SubAccountCount { get; set; }
         public int SubAccountCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of the storage, scan and sub account allowances, never below 0.
+        /// </summary>
+        public long GetRemainingDataStorageCount() =>
+            Math.Max(0, DataStorageCount - DataStorageCountUsed);
+
+        public int GetRemainingMonthlyScanCount() =>
+            Math.Max(0, MonthlyScanCount - MonthlyScanCountUsed);
+
+        public int GetRemainingSubAccountCount() =>
+            Math.Max(0, SubAccountCount - SubAccountCountUsed);
+
         public bool IsChatEnabled { get; set; }
         /// <summary>
         /// The chat allowance breaks the naming pattern: NoOfChatUser is paired with
@@ -39,6 +70,14 @@
         /// </summary>
         public int NoOfChatUser { get; set; }
         public int NoOfChatUserCountUsed { get; set; }
+
+        /// <summary>
+        /// What is left of the chat user allowance, never below 0. While chat is switched off
+        /// nothing is left, whatever the two counters say.
+        /// </summary>
+        public int GetRemainingNoOfChatUser() =>
+            IsChatEnabled ? Math.Max(0, NoOfChatUser - NoOfChatUserCountUsed) : 0;
+
         public bool IsSSLCertificate { get; set; }
         public bool IsAdvanceQrCodeSearch { get; set; }
         public bool IsQrCodeSaveInWallet { get; set; }
